While the user rotates the polyline, the jig never recognises that the sampled angle is unchanged, so it reports a change on every sample and transforms the polyline even when it has not turned. Cancelling also leaves the last preview behind: the polyline stays turned and mRotation still holds the abandoned angle. The jig should treat a repeated angle as no change, while still showing the polyline on the first sample. Cancelling should turn the polyline back to where dragging began and leave mRotation at 0. Accepted angles must give the same result as today.

The check in Sampler that should detect an idle cursor compares the wrong things. It calls res.Value.Equals(mInputPoint), where res.Value is a double and mInputPoint is a Point3d. The compiler accepts this because it binds to the Equals overload that takes an object, but a boxed Point3d is never equal to a double. The NoChange branch is therefore unreachable, and every sample that is not cancelled stores the angle and goes on to the OK path.

The final rotation is still correct, because Update turns the entity by mRotation minus prevRotation, and that difference is zero when the angle repeats. The cost is useless work: a TransformBy with a zero angle, and probably a redraw for each such sample, which can show as flicker. The right value to compare with is mRotation, since it holds the last angle that Sampler accepted.

Cancelling is the second half of the same problem, because here too the jig's state does not match what the user decided. On PromptStatus.Cancel, Sampler returns SamplerStatus.Cancel at once and touches nothing. By then earlier samples have already turned the entity, and mRotation holds the last preview angle. The caller in LayoutFromPolyline hands a copy of the polyline to the jig and later reads jigRot.mRotation into its own rotation variable. Whether it checks the drag status first still has to be checked, but the jig should not offer an abandoned angle in either case.

Take samples of 0.3, 0.5 and 0.5 radians followed by Escape. Today all three samples return OK, and Update turns the entity by 0.3, then 0.2, then 0. After Escape the entity is still turned by 0.5, and mRotation is 0.5. With the new code the first two samples behave the same, and the third returns NoChange. Escape then sets mRotation to 0 and turns the entity by 0 minus 0.5, which is -0.5, so its total rotation is 0 again.

To turn back, I need the arithmetic that Update already contains, but aimed at 0 instead of the latest sample. I move that body into a private RotateTo that takes the wanted total angle, and Update calls it with mRotation. UndoRotation clears mRotation and calls RotateTo with it. The pivot, the axis and the bookkeeping in prevRotation then exist only once, so the forward and backward turns cannot diverge. Keeping an untouched clone and restoring from it would avoid the tiny rounding error of a reverse rotation, but it means copying geometry back into the entity that the jig already holds. That is much more machinery for an error at the level of double precision.

Correcting the comparison alone would introduce a new flaw. mRotation starts at 0, so if the very first sample is exactly 0, it would count as unchanged, and the polyline would probably not be drawn until the cursor moved. I add a hasSample flag so that the first sample always passes as a change, whatever its value. UndoRotation clears the flag as well, so a jig that is dragged again after a cancel starts from the same state as a new one.

I keep the comparison exact and do not add a tolerance. A cursor that stays still should yield the same double each time, so exact equality is enough to catch the idle case. A tolerance would mean that a typed angle very close to the last sample is dropped, and mRotation would no longer be exactly the angle the user gave. The angles 0 and 2π also count as different, which costs at most one redundant turn and keeps the reported value faithful.

RotateTo returns early when the difference is 0. This covers a cancel before any turn has happened, and a first sample of 0. In the latter case Update still returns true, so the polyline is shown although nothing is transformed. If the drag loop happens to call Update after a cancel, it asks for a total of 0, finds prevRotation already at 0 and does nothing. The public fields stay as they are, including mInputPoint, because other code may use them.

Tests should pin down the states rather than the drawing. A sequence of 0.3 and 0.5 must end with the entity turned by 0.5 and mRotation at 0.5. Repeating 0.5 must give NoChange and leave both alone, while a first sample of 0 must give OK. A cancel after those samples must bring the vertices back to their starting points within a small tolerance, with mRotation exactly 0. Running the cancel case in a UCS whose Z axis is tilted is worthwhile too, since the rotation axis comes from the current UCS.

@@ -1,7 +1,9 @@
 /*
  * Rotates a polyline about _BottomLeftPt while the user gives an angle. Sampler stores the latest
  * angle in mRotation, and Update turns the entity by only the change since the last call. This way
- * the total rotation always equals the most recent angle. _BottomLeftPt must be set before
+ * the total rotation always equals the most recent angle. A repeated angle is reported as no
+ * change. Cancelling turns the entity back to where it was before dragging and sets mRotation
+ * to 0, so no abandoned preview angle is left behind. _BottomLeftPt must be set before
  * dragging, since it is both the prompt's base point and the pivot.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,29 +30,55 @@
         /// Angle already applied to the entity, kept so that each Update adds only the difference.
         /// </summary>
         double prevRotation;
+        /// <summary>
+        /// True once an angle has been sampled. The first sample always counts as a change, even
+        /// when it is 0, so that the polyline is shown at once.
+        /// </summary>
+        bool hasSample;
         public JigPolyRotation(Polyline ent) : base(ent)
         {
             prevRotation = 0;
+            hasSample = false;
         }
 
         protected override bool Update()
+        {
+            RotateTo(mRotation);
+            return (true);
+        }
+
+        /// <summary>
+        /// Turns the entity about _BottomLeftPt until its total rotation equals the given angle.
+        /// </summary>
+        void RotateTo(double angle)
         {
             // Get the WCS coordinate system of current UCS
             Matrix3d mat1 = _ed.CurrentUserCoordinateSystem;
             CoordinateSystem3d cs = mat1.CoordinateSystem3d;
 
             // Compute rotation...
-            double mRot = mRotation - prevRotation;
+            double mRot = angle - prevRotation;
+            if (mRot == 0)
+                return;
             // For example, angles of 0.3 and then 0.5 turn the entity by 0.3 and then by 0.2,
-            // ending at 0.5.
-            prevRotation = mRotation;
+            // ending at 0.5. A following angle of 0 turns it back by 0.5.
+            prevRotation = angle;
 
 
             // Rotate entity
             Entity.TransformBy(Matrix3d.Rotation(mRot, cs.Zaxis, _BottomLeftPt));
             // The rotation axis is the current UCS Z axis, so the polyline turns in the user's
             // drawing plane.
-            return (true);
+        }
+
+        /// <summary>
+        /// Puts the entity back as it was before dragging and clears the reported angle.
+        /// </summary>
+        void UndoRotation()
+        {
+            mRotation = 0;
+            hasSample = false;
+            RotateTo(mRotation);
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -67,15 +95,18 @@
             PromptDoubleResult res = prompts.AcquireAngle(jigOpts);
 
             if (res.Status == PromptStatus.Cancel)
+            {
+                // Earlier samples have already turned the entity
+                UndoRotation();
                 return (SamplerStatus.Cancel);
+            }
 
             // Check if it has changed
-            if (res.Value.Equals(mInputPoint))
+            if (hasSample && res.Value.Equals(mRotation))
                 return (SamplerStatus.NoChange);
-            else
-            {
-                mRotation = res.Value;
-            }
+
+            hasSample = true;
+            mRotation = res.Value;
             return (SamplerStatus.OK);
         }
     }
